PutMyBar carries the same mapping from bar number to bar three times. The pulse reset switches over CurBarAnim to find the bar to restore. The top-three branch switches over place to pick a bar, starting from a RectTransform built with new that is always thrown away. The MyBar branch spells out eight hand-computed anchored positions even though they follow one fixed spacing. Those copies can drift apart. The numbers-to-bars mapping should live in one place, and row placement should follow the spacing rule directly. Every bar's size, position and pulse must stay exactly as they are today.

PutMyBar does three jobs. It cancels the running pulse and puts the pulsing bar back to 750 by 64. It starts a new pulse on one of the top-three bars when place is 1 to 3. Otherwise it shows MyBar, pulses it and moves it to the row for places 4 to 11. Each job answers the question "which bar does this number mean" or "where does this row sit" with a switch of its own.

The reset switch maps CurBarAnim 1, 2, 3 and 4 to Bar1st, Bar2nd, Bar3rd and MyBar. The selection switch in the top-three branch maps place 1, 2 and 3 to the same three bars. The comment above the reset already says CurBarAnim uses the same numbering as place for the top three, with 4 meaning MyBar. So the two switches encode one mapping twice. If one is edited and the other is not, the reset would shrink a different bar from the one that was pulsing, and a bar would stay frozen mid-pulse.

The selection switch also starts from `new RectTransform()`. Unity components are not meant to be built with new. That object is never used anyway: the branch is only reached with place between 1 and 3, so one of the three cases always overwrites go. The line is noise that suggests a fallback which does not exist.

The position switch lists eight anchored positions, (-20, 30) for place 4 down to (-20, -551) for place 11. The comment above it already states the rule: y = 30 - 83 * (place - 4). Every case follows that rule. Place 5 gives 30 - 83 = -53. Place 8 gives 30 - 332 = -302. Place 11 gives 30 - 581 = -551. The table and the comment are two statements of the same fact, and only one of them drives the code.

My plan is one private helper that takes a bar number and returns Bar1st, Bar2nd, Bar3rd or MyBar for 1 to 4, and null for anything else. The reset then asks the helper for the bar named by CurBarAnim and resizes it if it got one. The top-three branch gets go straight from the helper with place. The position switch becomes a single assignment using the spacing rule, with the comment rewritten to describe that formula.

I also weighed replacing the whole field set with arrays, which the many name and score switches elsewhere in the class seem to invite. That would reach far past PutMyBar, and it would have to keep the public fields that another scene's setup code assigns by name, including through reflection on "score" + i. That is a larger, separate job. Keeping the helper as a switch over the four existing fields leaves every public field untouched and solves the duplication inside this method.

On edge cases: CurBarAnim starts at 0 and is only ever set to place (1 to 3) or to 4 in this method. Under the present code, a CurBarAnim of 0 matches no case and nothing is resized. Under the new code the helper returns null for 0 and the null check skips the resize, so nothing happens there either. For the selection, place is 1 to 3 whenever the helper is called there, because the branch returns early below 1 and the outer condition excludes 4 and up. So go is always a real bar reference, as before. The existing check on go.gameObject and its Bugsnag report stay exactly where they are.

One small difference is worth stating. The new reset compares the returned bar with null through Unity's overloaded operator. A destroyed bar would be skipped rather than throwing. That only matters if a bar was destroyed while its pulse ran. A bar that was never assigned cannot reach the reset at all, because starting its pulse would already have dereferenced it through go.gameObject or MyBar.gameObject. For every bar that is alive, the reset sets sizeDelta to 750 by 64 exactly as now.

For the MyBar branch, the formula runs only after the `place > 11` early return and inside the else of `place < 4`. So place is always 4 to 11 there, the same range the old switch covered, and no value outside the old table can be produced. With place 6, the old switch hits case 6 and sets (-20, -136). The new line computes 30 - 83 * 2 = -136, the same result. With place 11, which global boards use for ranks above 11, the old code sets (-20, -551) and the new code computes 30 - 83 * 7 = -551. The order also stays the same: MyBar is activated, its pulse starts, and then it is positioned.

The pulse tweens themselves do not change. The top-three bars still ping-pong between 750 and 800 and MyBar between 790 and 840, each lambda capturing its own bar, and BarAnimId and CurBarAnim are assigned as before. Callers of GetGlobalLeaderboard and GetSocialLeaderboard, such as the multiplayer and Facebook managers, pass ranks of 0, -1, small positives or clamped values. Each of those produces the same bar, size and position under both versions, so nothing outside the method notices.

A test should pin down the position for every place from 4 to 11. It should also check that a pulse on a top-three bar followed by a call with place 7 restores that bar to 750 by 64, and that a pulse on MyBar followed by a call with place 2 restores MyBar and hides it. Finally, a call with place 0 or -1 should cancel the pulse, restore the previous bar, and leave no new tween running.

The comments stay accurate. The one above the reset still describes the CurBarAnim numbering, now as the input to the helper, and the helper's summary restates that numbering next to the code that defines it.

@@ -441,21 +441,9 @@
             LeanTween.cancel(BarAnimId);
             // CurBarAnim 1 to 3 names a top-three bar and 4 names MyBar, matching the values
             // assigned further down.
-            switch (CurBarAnim)
-            {
-                case 1:
-                    Bar1st.sizeDelta = new Vector2(750, 64);
-                    break;
-                case 2:
-                    Bar2nd.sizeDelta = new Vector2(750, 64);
-                    break;
-                case 3:
-                    Bar3rd.sizeDelta = new Vector2(750, 64);
-                    break;
-                case 4:
-                    MyBar.sizeDelta = new Vector2(750, 64);
-                    break;
-            }
+            RectTransform prevBar = BarForAnim(CurBarAnim);
+            if (prevBar != null)
+                prevBar.sizeDelta = new Vector2(750, 64);
         }
 
         // The top three places pulse their own bars and hide MyBar. Places below 1 return here,
@@ -467,19 +455,8 @@
 
             CurBarAnim = place;
             MyBar.gameObject.SetActive(false);
-            RectTransform go = new RectTransform();
-            switch (place)
-            {
-                case 1:
-                    go = Bar1st;
-                    break;
-                case 2:
-                    go = Bar2nd;
-                    break;
-                case 3:
-                    go = Bar3rd;
-                    break;
-            }
+            // place is 1 to 3 here, the same numbering CurBarAnim uses for the top-three bars.
+            RectTransform go = BarForAnim(place);
 
             if (go.gameObject == null)
             {
@@ -509,36 +486,30 @@
                 MyBar.sizeDelta = new Vector2(val, 64);
             }).setRepeat(-1).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).id;
 
-            // MyBar rows sit 83 units apart, so y = 30 - 83 * (place - 4); for place 6 that gives
-            // 30 - 166 = -136.
-            switch (place)
-            {
-                case 4:
-                    MyBar.anchoredPosition = new Vector2(-20, 30);
-                    break;
-                case 5:
-                    MyBar.anchoredPosition = new Vector2(-20, -53);
-                    break;
-                case 6:
-                    MyBar.anchoredPosition = new Vector2(-20, -136);
-                    break;
-                case 7:
-                    MyBar.anchoredPosition = new Vector2(-20, -219);
-                    break;
-                case 8:
-                    MyBar.anchoredPosition = new Vector2(-20, -302);
-                    break;
-                case 9:
-                    MyBar.anchoredPosition = new Vector2(-20, -385);
-                    break;
-                case 10:
-                    MyBar.anchoredPosition = new Vector2(-20, -468);
-                    break;
-                case 11:
-                    MyBar.anchoredPosition = new Vector2(-20, -551);
-                    break;
-
-            }
+            // MyBar rows sit 83 units apart starting at y = 30 for place 4, and place is 4 to 11
+            // here; place 6 gives 30 - 166 = -136 and place 11 gives -551.
+            MyBar.anchoredPosition = new Vector2(-20, 30 - 83 * (place - 4));
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar a CurBarAnim value names: 1 to 3 for the top-three bars, 4 for MyBar, and
+    /// null for anything else.
+    /// </summary>
+    private RectTransform BarForAnim(int anim)
+    {
+        switch (anim)
+        {
+            case 1:
+                return Bar1st;
+            case 2:
+                return Bar2nd;
+            case 3:
+                return Bar3rd;
+            case 4:
+                return MyBar;
+            default:
+                return null;
         }
     }
 
